The level indicator's frame update is five copies of the same 17-line block, one per upgrade, that differ only in the PlayerPrefs key. Any change to how a stored level maps onto the five level objects, such as treating a missing level as level 1, has to be made identically in five places. The copies already differ in spacing, and each one queries the same key up to six times per frame. The mapping should live in one place, with the indicator behaving exactly as it does today for every flag, stored value and flag combination.

Today `Update` holds five blocks, guarded by `_buttonSpeed`, `_buttonGun`, `_buttonShield`, `_buttonRocket` and `_buttonBomb` in that order. Each block does the same job for one key: "Movement", "Guns", "Shield", "Rockets" or "Bombs". It turns `_1` on when the stored value is 1 or 0, and off otherwise. Then four one-line conditionals turn `_2` to `_5` on when the value equals 2 to 5, and off otherwise. The only things that vary between the blocks are the key string and some incidental whitespace. The Speed and Guns lines put a tab between the condition and the brace, while the Shield, Rockets and Bombs lines do not.

The underlying problem is duplication. The rule is "a stored level picks exactly one of five objects, and 0 counts as 1". That rule is written out five times, and the explanation for it is a comment attached only to the Speed block. If someone wants to change the rule, for example to show a value above 5 as level 5, they have to repeat the change in every block. Missing one would make a single upgrade behave differently from the others, and nothing would flag it. Adding a sixth upgrade would mean a sixth 17-line copy.

There is also a smaller waste that comes from the same cause. Every test calls `PlayerPrefs.GetInt` again. For a stored value other than 1, the first condition evaluates both sides of its `||`, so one block makes six lookups of the same key each frame, and the value cannot change between them. This is not the main reason for the rewrite. Reading the value once simply falls out of having a single routine that takes the key.

My plan is a private method, `ShowLevel(string key)`, placed after `Update`. It reads the key once into a local `level`, maps 0 to 1, and then sets each of `_1` to `_5` active exactly when `level` equals its number. Each guarded block in `Update` shrinks to a single `ShowLevel` call with its key. The `if (_buttonX == true)` lines, their braces and the comments above each block stay as they are. The explanation of the 0 case and of out-of-range values moves onto the new method, since that is where the logic now lives. I also reword one phrase in the header comment that describes each "block" rewriting all five objects, so it talks about each set flag instead. The statement that the last set flag wins remains true.

I considered a few other shapes that the code itself suggests. One is to replace the five bools with a single key or enum field. That would be tidier, but the bools are public serialized fields. Scenes and prefabs almost certainly have them ticked in the inspector, and tests construct the component directly, so renaming or removing them would break existing setups. Another is to turn `_1` to `_5` into an array and loop over it. That has the same drawback, because those five public fields are what the inspector references are stored under. A third is to work out which flag wins first and call the routine only once. That would produce the same final state, but it adds its own precedence logic for no gain. Calling `ShowLevel` once per set flag, in the original order, reproduces the current behaviour with the least room for mistakes.

It is worth checking carefully that `SetActive(level == n)` matches the old branches. The old code calls `SetActive(true)` in the then-branch and `SetActive(false)` in the else-branch, which is exactly `SetActive(condition)`. For `_1` the old condition is "value is 1 or value is 0". In the new code, 0 has already been rewritten to 1, so `level == 1` holds for exactly those two stored values. For `_2` to `_5` the conditions are unchanged equality tests. Because the mapping from 0 to 1 only touches 0, no other stored value can reach `_1` by accident.

Take "Movement" stored as 3 with only `_buttonSpeed` set. Under the present lines, the first condition checks 3 == 1 and then 3 == 0, both false, so `_1` is deactivated. The `_2` test fails, the `_3` test passes, and the `_4` and `_5` tests fail. The result is `_3` on and the rest off, after six reads of the key. Under the new lines, `level` is 3 and stays 3, so `_1`, `_2`, `_4` and `_5` get `SetActive(false)` and `_3` gets `SetActive(true)`, after one read. The visible state is the same.

Now take a key that was never saved, so `GetInt` returns 0. Today `_1` turns on through the `== 0` half of its condition and the other four turn off. With the new method, `level` becomes 1, so `_1` turns on and the rest turn off. A stored 7 leaves all five off in both versions, because no condition matches. So does a stored -1, which the new code leaves at -1 because only an exact 0 is remapped. The old comment promised that a value above 5 or below 0 hides everything, and that still holds, so I keep that sentence on the new method.

When several flags are set, the present code runs one block after another, and each block overwrites all five objects. The Bombs block therefore has the final say whenever `_buttonBomb` is set. The new `Update` keeps the same guards in the same order and makes one `ShowLevel` call per guard, and each call still writes all five objects. The sequence of `SetActive` calls per frame is therefore the same as before, and the comment on the Bombs block saying it overrides any earlier one remains accurate.

Failure behaviour does not change either. If a flag is set but `_1` was never assigned in the inspector, the old block throws a `NullReferenceException` on its first `_1.gameObject` access. The new method also touches `_1` before the others, so it throws at the same point. If no flag is set, `Update` touches none of the five fields, just as before. This matters because the component is also built in code with `new GameObject("Numbers").AddComponent<numbers>()`, with nothing assigned. That construction still compiles, and its update still does nothing.

The method is private and takes a plain string, so the class's public surface does not change. The public fields, their names and types, the empty `Start`, and the class name `numbers` all stay as they are. The PlayerPrefs keys are passed as the same literals, so saved data written by other parts of the game is still read under the same names, and nothing new is stored.

For the style, I match the file. I use tabs, braces on their own lines, and `//` comments above the method. Inside the method I use the same `_1.gameObject.SetActive(...)` form the file already uses, rather than calling `SetActive` on the field directly. `gameObject` on a `GameObject` returns the same object, but keeping the existing form makes it obvious nothing else has changed.

A test should pin down the mapping and the precedence. It should create the component with five fresh child objects assigned. It should set `_buttonShield`, store "Shield" as 0, run an update, and assert that only `_1` is active. Then it should store 4 and assert that only `_4` is active, and store 6 and assert that all five are inactive. A second case should set both `_buttonGun` and `_buttonBomb`, store "Guns" as 2 and "Bombs" as 5, and check that `_5` ends up active while `_2` is off, confirming that the last set flag still wins.

@@ -2,7 +2,7 @@
  * Shows a one-to-five level indicator for an upgrade. For each set _button flag, it reads the
  * stored level under that flag's PlayerPrefs key, activates the matching one of _1 to _5 and
  * deactivates the other four. It runs every frame, so the display follows changes to the stored
- * value. If several flags are set, each block rewrites all five objects, so the last set flag in
+ * value. If several flags are set, each set flag rewrites all five objects, so the last set flag in
  * the order Speed, Gun, Shield, Rocket, Bomb decides what shows.
  */
 using UnityEngine;
@@ -29,23 +29,7 @@
 	{
 	if (_buttonSpeed == true) 
 		{
-		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a missing or zero level
-		// shows the same as level 1.
-		if(PlayerPrefs.GetInt("Movement") == 1 || PlayerPrefs.GetInt("Movement") == 0)
-			{
-			_1.gameObject.SetActive(true);
-			}
-			else
-			{
-			_1.gameObject.SetActive(false);
-			}
-
-		// At most one of these tests can pass; for example, Movement 3 activates _3 and hides _1,
-		// _2, _4 and _5, while a value above 5 or below 0 hides all five.
-		if(PlayerPrefs.GetInt("Movement") == 2)	{_2.gameObject.SetActive(true);} else {_2.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Movement") == 3)	{_3.gameObject.SetActive(true);} else {_3.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Movement") == 4)	{_4.gameObject.SetActive(true);} else {_4.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Movement") == 5)	{_5.gameObject.SetActive(true);} else {_5.gameObject.SetActive(false);}
+		ShowLevel("Movement");
 		}
 		
 
@@ -54,19 +38,7 @@
 		// Same pattern as above, reading the Guns key.
 		if (_buttonGun == true) 
 		{
-		if(PlayerPrefs.GetInt("Guns") == 1 || PlayerPrefs.GetInt("Guns") == 0)
-			{
-			_1.gameObject.SetActive(true);
-			}
-			else
-			{
-			_1.gameObject.SetActive(false);
-			}
-
-		if(PlayerPrefs.GetInt("Guns") == 2)	{_2.gameObject.SetActive(true);} else {_2.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Guns") == 3)	{_3.gameObject.SetActive(true);} else {_3.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Guns") == 4)	{_4.gameObject.SetActive(true);} else {_4.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Guns") == 5)	{_5.gameObject.SetActive(true);} else {_5.gameObject.SetActive(false);}
+		ShowLevel("Guns");
 		}
 		
 	
@@ -74,37 +46,13 @@
 		// Same pattern, reading the Shield key.
 		if (_buttonShield == true) 
 		{
-		if(PlayerPrefs.GetInt("Shield") == 1 || PlayerPrefs.GetInt("Shield") == 0)
-			{
-			_1.gameObject.SetActive(true);
-			}
-			else
-			{
-			_1.gameObject.SetActive(false);
-			}
-
-		if(PlayerPrefs.GetInt("Shield") == 2){_2.gameObject.SetActive(true);} else {_2.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Shield") == 3){_3.gameObject.SetActive(true);} else {_3.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Shield") == 4){_4.gameObject.SetActive(true);} else {_4.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Shield") == 5){_5.gameObject.SetActive(true);} else {_5.gameObject.SetActive(false);}
+		ShowLevel("Shield");
 		}
 	
 		// Same pattern, reading the Rockets key.
 		if (_buttonRocket == true) 
 		{
-		if(PlayerPrefs.GetInt("Rockets") == 1 || PlayerPrefs.GetInt("Rockets") == 0)
-			{
-			_1.gameObject.SetActive(true);
-			}
-			else
-			{
-			_1.gameObject.SetActive(false);
-			}
-
-		if(PlayerPrefs.GetInt("Rockets") == 2){_2.gameObject.SetActive(true);} else {_2.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Rockets") == 3){_3.gameObject.SetActive(true);} else {_3.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Rockets") == 4){_4.gameObject.SetActive(true);} else {_4.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Rockets") == 5){_5.gameObject.SetActive(true);} else {_5.gameObject.SetActive(false);}
+		ShowLevel("Rockets");
 		}
 
 
@@ -112,19 +60,27 @@
 		// Same pattern, reading the Bombs key; as the last block, it overrides any earlier one.
 		if (_buttonBomb == true) 
 		{
-		if(PlayerPrefs.GetInt("Bombs") == 1 || PlayerPrefs.GetInt("Bombs") == 0)
-			{
-			_1.gameObject.SetActive(true);
-			}
-			else
-			{
-			_1.gameObject.SetActive(false);
-			}
-
-		if(PlayerPrefs.GetInt("Bombs") == 2){_2.gameObject.SetActive(true);} else {_2.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Bombs") == 3){_3.gameObject.SetActive(true);} else {_3.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Bombs") == 4){_4.gameObject.SetActive(true);} else {_4.gameObject.SetActive(false);}
-		if(PlayerPrefs.GetInt("Bombs") == 5){_5.gameObject.SetActive(true);} else {_5.gameObject.SetActive(false);}
+		ShowLevel("Bombs");
 		}
 	}
+
+	// Reads the level stored under key once, activates the matching one of _1 to _5 and
+	// deactivates the other four. PlayerPrefs.GetInt returns 0 for a key that was never saved,
+	// so a missing or zero level shows the same as level 1. At most one object ends up active;
+	// for example, a level of 3 activates _3 and hides _1, _2, _4 and _5, while a value above 5
+	// or below 0 hides all five.
+	void ShowLevel(string key)
+	{
+		int level = PlayerPrefs.GetInt(key);
+		if (level == 0)
+		{
+			level = 1;
+		}
+
+		_1.gameObject.SetActive(level == 1);
+		_2.gameObject.SetActive(level == 2);
+		_3.gameObject.SetActive(level == 3);
+		_4.gameObject.SetActive(level == 4);
+		_5.gameObject.SetActive(level == 5);
+	}
 }
